An ability whose damage noun is never set produces damage messages with a blank where the noun should be. Combat puts the noun straight into lines like "Your {0} {1} $N{2}". The name-only constructor never assigns one, and the full constructor accepts null for it. An unset noun should fall back to the ability's own name in lower case, so "Kick" reads as "kick". An explicitly set noun must still win. This matters because a missing noun is easy to overlook when defining a new skill, and the result only shows up in play.

Today `damageNoun` is a plain backing field behind an equally plain `DamageNoun` property. The full constructor copies whatever is passed as `damage` into it, including null. The `Ability(string name)` constructor sets only the name and a fresh `ClassValues`, so the noun stays null. Combat formats its messages with `skill.DamageNoun` as the first argument, for example "Your {0} {1} $N{2}". With a null noun, string formatting writes nothing for `{0}`. Take an ability named "Kick" built through the name-only constructor. The player currently reads "Your  " followed by the verb phrase, with a double space and no noun. After the change the same ability gives "Your kick " followed by the verb phrase.

The natural stand-in for a missing noun is the ability's name. A skill called "Kick" or a spell called "Fireball" already tells the player what hit them. It should be lower-cased because it sits mid-sentence after "Your" or "$n's". I use `ToLowerInvariant` so the result does not depend on the server's culture settings. It comes from `System`, which the file already imports.

I could fill the fallback into the field once, inside the constructors. That would miss two cases. An ability whose `Name` is changed later through the setter would keep the old noun. Code that assigns `DamageNoun = null` would also get the blank again. I resolve it in the getter instead, so the fallback always tracks the current name. The field itself keeps exactly what was set, and the setter stays a plain assignment. Reading and writing the field inside the class therefore behaves as before.

I treat both null and the empty string as "not set". An empty noun gives the same broken sentence as a null one. Any non-empty value, even a single word that matches the name, is returned unchanged. Abilities that define their own noun ("punch", "blast") therefore read exactly as before.

One edge case is an ability with no usable name. The name-only constructor could be handed null, and someone could set `Name` to an empty string. In that case there is nothing sensible to fall back to. The private helper that computes the fallback then returns the stored `damageNoun` as it is, null or empty. The message looks no worse than it does now, and the getter never throws on a null name.

The helper is private on purpose. Adding a public member would widen the class for every `Skill` and `Spell` subclass. A public get-only member might also be picked up by whatever serializes these objects. Abilities are probably created in code by reflection over parameterless constructors rather than loaded from saved data. That still has to be checked, because a serializer that reads `DamageNoun` through the property would now see the name where it used to see null.

Several comments have to follow the behaviour. The field comment on `damageNoun` now says that the lower-cased name is used when it is unset. The `damage` parameter comment on the full constructor now says null means "use the ability name". The name-only constructor gains a summary explaining that the ability does damage with its own name until a noun is assigned. The `DamageNoun` property gets a summary describing the fallback. No caller has to change: every existing read of `DamageNoun` now simply gets a word where it used to get nothing.

A test should pin down several cases. An ability constructed with name "Kick" and a null noun reports "kick". One constructed with noun "punch" reports "punch". Assigning an empty string brings the fallback back. Renaming the ability changes the fallback noun. An ability with a null name and null noun returns null instead of throwing. `CreateLevels` is untouched, so its existing test keeps passing as it does today.

@@ -38,7 +38,8 @@
         private byte difficulty;
 
         /// <summary>
-        /// Stores the word to be used when doing damage.
+        /// Stores the word to be used when doing damage. When it is not set,
+        /// the lower-cased ability name is used in its place.
         /// </summary>
         private string damageNoun;
 
@@ -55,7 +56,7 @@
         /// <param name="pos">The minimum position the ability can be used.</param>
         /// <param name="wait">The wait time.</param>
         /// <param name="difficulty">The difficulty.</param>
-        /// <param name="damage">The noun all abilities should do damage with.</param>
+        /// <param name="damage">The noun all abilities should do damage with, or null to use the ability name.</param>
         /// <param name="flags">The flags for the ability.</param>
         public Ability(string name, ClassValues levels, Position pos, byte wait, byte difficulty, string damage, AbilityFlags flags)
         {
@@ -68,16 +69,40 @@
             this.flags = flags ?? new AbilityFlags();
         }
 
+        /// <summary>
+        /// Constructor for an ability that only has a name so far.
+        /// Until a damage noun is assigned, the ability does damage
+        /// with its own name.
+        /// </summary>
+        /// <param name="name">The name.</param>
         public Ability(string name)
         {
             this.name = name;
             level = new ClassValues();
         }
 
+        /// <summary>
+        /// Gets or sets the word used when doing damage. If no word has been
+        /// set, the ability name in lower case is returned instead.
+        /// </summary>
         public string DamageNoun
         {
-            get { return damageNoun; }
+            get { return string.IsNullOrEmpty(damageNoun) ? DefaultDamageNoun() : damageNoun; }
             set { damageNoun = value; }
+        }
+
+        /// <summary>
+        /// Works out the damage noun to use when none has been set.
+        /// </summary>
+        /// <returns>The lower-cased name, or the stored noun if there is no name.</returns>
+        private string DefaultDamageNoun()
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return damageNoun;
+            }
+
+            return name.ToLowerInvariant();
         }
 
         public byte Difficulty
